When a link between two pins is refused, or an existing link may not be removed, the check answers only true or false. Either end can veto, so the calling code cannot tell which pin said no and cannot point the user at it, short of questioning both pins again itself. Code that asks whether two pins can be linked, or whether their link can be removed, should also be able to learn which pin refused, and get no pin when the action is allowed. Existing calls must keep compiling and return the same answers.

CanConnectLinkToPin and CanDisconnectLinkTo each combine two independent opinions into one bool. Each method casts both pins to IPinAccessControl, asks the source pin about the destination pin, and then asks the destination pin about the source pin. A false result can therefore come from either end, and the method knows which one at the moment it returns. That knowledge is lost, because the return type has no room for it.

The loss matters because the two ends are different objects that the user can look at. If a link is refused, a useful message or highlight names the pin that objects. With only false in hand, a caller can say that the link is not possible, but not where the objection lies. The same holds for a link that may not be removed.

A caller could work around this by casting both pins to IPinAccessControl and asking them again after a refusal. I do not want that. It repeats the order of questioning and the rule that a pin without access control agrees by default, and both belong here. It also asks each pin a second time, and an implementation whose answer depends on current state could answer differently from the first time.

So I give each of the two methods an overload with an extra out parameter, rejectingPin, of type Pin. The decision moves into that overload, and the existing two-parameter method calls it and ignores the pin. There is then one place per question where the rule lives, and the plain form cannot drift away from the detailed one.

I considered an enum with values such as source, destination and none. It would need a new type, and the caller would have to translate the value back into a pin before doing anything with it. The caller already holds both pins, so handing back the pin itself is more direct, and comparing it with the source or destination pin still tells which end it is.

I also considered reporting every pin that objects. That would mean asking the destination pin even after the source pin has refused, which does not happen today: the source check returns false immediately. Implementations of CanConnectLink and CanDisconnectLink are probably cheap and free of side effects, but I would rather not start calling them in situations where they are not called now. The result is therefore the first pin that refuses, and the remarks on both overloads say so.

Take a source pin without IPinAccessControl and a destination pin whose CanConnectLink returns false for it. Under the present lines the source check is skipped, the conditional expression asks the destination pin, and the caller gets false and nothing else. Under the new lines the two-parameter call still gives false, while the overload gives false and sets rejectingPin to the destination pin.

Now take a source pin whose CanDisconnectLink returns false, with a destination pin that would refuse as well. Today the method returns false after the first question. The overload also returns false after the first question and sets rejectingPin to the source pin, and the destination pin is still not asked. If neither pin implements IPinAccessControl, the answer is true as before, and rejectingPin is null.

The null case is reliable in both directions. A pin can only be reported after its cast to IPinAccessControl has succeeded, so a refusal never comes with a null rejectingPin, and an allowed action always does. A null destination pin simply fails the cast and raises no objection of its own, exactly as it does now. If the same pin is passed as both ends, the reported pin is correct, although it cannot show in which role the pin refused; the bool could not show that either.

Compatibility is straightforward. The sequence code calls both methods with two pins and uses the bool, and those calls keep binding to the two-parameter signatures, which stay as they are. An out parameter cannot be optional in C#, so a separate overload is needed in any case, and it also avoids altering a public signature. Inside the short methods I call the overload as a plain static method, and I declare the local before the call instead of using a discard, so the code does not depend on a newer language version.

The existing comments stay true. The source pin is still asked first and can veto, a pin without access control still never restricts the link, and the disconnect check still mirrors the connect check. I turn the final conditional expression into an if statement because the refusing branch now has to assign the pin before it returns, and the allowed path has to assign null.

Tests should cover each of the two questions with stub pins: neither end restricting, only the source refusing, only the destination refusing, and both refusing. Each case should check the bool from both overloads and the identity of rejectingPin. The case where both refuse should also check that the destination stub receives no call. I would add a check that each stub receives the opposite pin as its argument, because swapping those would be the easiest mistake to make here.

@@ -17,14 +17,45 @@
         /// <returns>true if the <paramref name="destinationPin"/> can be connected; otherwise, false.</returns>
         public static bool CanConnectLinkToPin(this Pin sourcePin, Pin destinationPin)
         {
+            Pin rejectingPin;
+            return CanConnectLinkToPin(sourcePin, destinationPin, out rejectingPin);
+        }
+
+        /// <summary>
+        /// Determines whether the pin (as the source end of a link) can be connected to the specified destination pin,
+        /// and identifies the pin that refuses the link.
+        /// </summary>
+        /// <param name="sourcePin">The source pin.</param>
+        /// <param name="destinationPin">The destination pin.</param>
+        /// <param name="rejectingPin">
+        /// When this method returns false, the first pin that refused the link; otherwise, null.
+        /// </param>
+        /// <returns>true if the <paramref name="destinationPin"/> can be connected; otherwise, false.</returns>
+        /// <remarks>
+        /// The destination pin is not asked once the source pin has refused, so only the source pin
+        /// is reported when both ends would refuse.
+        /// </remarks>
+        public static bool CanConnectLinkToPin(this Pin sourcePin, Pin destinationPin, out Pin rejectingPin)
+        {
             var sourcePinAccess = sourcePin as IPinAccessControl;
             var destinationPinAccess = destinationPin as IPinAccessControl;
             // Each end receives the opposite pin, letting either side reject a particular pairing.
-            if (sourcePinAccess != null && !sourcePinAccess.CanConnectLink(destinationPin)) return false;
+            if (sourcePinAccess != null && !sourcePinAccess.CanConnectLink(destinationPin))
+            {
+                rejectingPin = sourcePin;
+                return false;
+            }
 
             // The source pin is asked first and can veto the link; a pin without IPinAccessControl
             // never restricts it, so with neither end implementing it the link is allowed.
-            return destinationPinAccess == null ? true : destinationPinAccess.CanConnectLink(sourcePin);
+            if (destinationPinAccess != null && !destinationPinAccess.CanConnectLink(sourcePin))
+            {
+                rejectingPin = destinationPin;
+                return false;
+            }
+
+            rejectingPin = null;
+            return true;
         }
 
         /// <summary>
@@ -47,13 +78,44 @@
         /// <returns>true if the link can be removed; otherwise, false.</returns>
         public static bool CanDisconnectLinkTo(this Pin sourcePin, Pin destinationPin)
         {
+            Pin rejectingPin;
+            return CanDisconnectLinkTo(sourcePin, destinationPin, out rejectingPin);
+        }
+
+        /// <summary>
+        /// Determines whether the link between this pin and the specified destination pin can be removed,
+        /// and identifies the pin that refuses the removal.
+        /// </summary>
+        /// <param name="sourcePin">The source pin.</param>
+        /// <param name="destinationPin">The destination pin.</param>
+        /// <param name="rejectingPin">
+        /// When this method returns false, the first pin that refused the removal; otherwise, null.
+        /// </param>
+        /// <returns>true if the link can be removed; otherwise, false.</returns>
+        /// <remarks>
+        /// The destination pin is not asked once the source pin has refused, so only the source pin
+        /// is reported when both ends would refuse.
+        /// </remarks>
+        public static bool CanDisconnectLinkTo(this Pin sourcePin, Pin destinationPin, out Pin rejectingPin)
+        {
             var sourcePinAccess = sourcePin as IPinAccessControl;
             var destinationPinAccess = destinationPin as IPinAccessControl;
-            if (sourcePinAccess != null && !sourcePinAccess.CanDisconnectLink(destinationPin)) return false;
+            if (sourcePinAccess != null && !sourcePinAccess.CanDisconnectLink(destinationPin))
+            {
+                rejectingPin = sourcePin;
+                return false;
+            }
 
             // Mirrors CanConnectLinkToPin: both ends must agree, and an end without access control
             // agrees by default.
-            return destinationPinAccess == null ? true : destinationPinAccess.CanDisconnectLink(sourcePin);
+            if (destinationPinAccess != null && !destinationPinAccess.CanDisconnectLink(sourcePin))
+            {
+                rejectingPin = destinationPin;
+                return false;
+            }
+
+            rejectingPin = null;
+            return true;
         }
 
         /// <summary>
